The trace classifier only looks at a captured reply frame when it is an exception reply or a function 3 read. Replies to reads of coils, discrete inputs and input registers, and to the standard write functions, skip the checksum, slave and function checks. Those replies fall back on library message text or exception types. A well-formed reply that does not fit its request, such as a register read returning the wrong number of bytes, is never recognised as a frame fault. The classifier should judge all standard reply shapes and report such mismatches as an invalid frame.

Today the classifier works out an expected reply length in a single nested conditional. A reply with fewer than two bytes gives -1. A function byte with the high bit set gives 5. A function 3 reply with at least three bytes gives 5 plus the byte count. Everything else gives -1. The frame checks only run when that value equals the captured length and the frame is at least 5 bytes long. They test the CRC, then the slave address against the request, then the function against the request or its exception form.

Other replies skip those checks. A reply to function 1, 2 or 4 has exactly the same byte-count layout as function 3 and is just as easy to measure. Replies to 5, 6, 15 and 16 are always 8 bytes. The classifier still treats all of these as unknown shapes. They are then classified only through the message strings or the type of the deepest exception.

There is a second gap. Even for function 3, a frame that passes all three checks is taken as fine as far as the frame goes, whatever the request asked for. Take a request 01 03 00 00 00 02 with its CRC, which asks for two registers. If the reply is 01 03 02 xx xx with a valid CRC, expectedLength is 7 and matches. Checksum, slave and function all pass, and the code falls through to the message and type checks. With a generic exception the result is RequestFailure, which says nothing about the real problem: the device sent one register where two were asked for.

I want to move the length rule into its own private method and write it as a switch on the function byte. That reads better than extending the nested conditional and is easier to test in one's head. The exception-form case stays first and still gives 5. Functions 1 to 4 give 5 plus rx[2] when a third byte is there, and -1 when it is not. Functions 5, 6, 15 and 16 give 8, and anything else gives -1. The comment above the call site currently describes the function 3 rule inline. I shorten it to point at the method, whose summary carries the detail, including the 01 03 04 … example expecting 9 bytes.

Second, after the function check I add a request-fit check. It runs only for normal replies, where rx[1] equals tx[1], so exception replies keep their path to the SlaveException handling that already runs earlier. For reads, the byte count in rx[2] must equal the count the requested quantity implies. That quantity comes from tx[4] and tx[5] as a big-endian number. For functions 1 and 2 the count is the quantity rounded up to whole bytes, (quantity + 7) / 8. For 3 and 4 it is twice the quantity. For the four write functions, bytes 2 to 5 of the reply must echo bytes 2 to 5 of the request: the address followed by the value or the quantity. A failed fit returns InvalidFrame. That class name already exists for format errors, so callers that map class names see no new string.

I considered adding a dedicated class name for byte-count or echo mismatches. The result column is probably grouped or filtered by these names elsewhere, though that still has to be checked. Reusing InvalidFrame keeps the vocabulary closed and still says the bytes themselves are wrong. I also considered checking the byte count only when the frame length does not match. But a frame whose length matches its own byte count is exactly the one that slips through today, so the check has to compare against the request rather than against the frame.

Edge cases come next. The fit method returns true when tx is shorter than 6 bytes, because it cannot read the quantity or echo fields. The outer guard only promises tx.Length >= 2. Indexing rx[2] to rx[5] is safe. For reads the surrounding condition demands rx.Length >= 5. For writes the frame length equals the expected 8. For 5 and 6 the quantity variable holds a value rather than a quantity, but it is unused on that branch. A malformed request with a huge quantity simply cannot match a byte-sized count and gives InvalidFrame. That is a fair reading of a reply that does not fit what was sent. Any function outside the table returns true, so nothing new is reported for it.

The position of the new check matters. It sits after the checksum, slave and function checks, so those keep priority. It sits before the message checks, which can only describe checksum, slave or function faults, and those are already settled by a valid, matching frame. The order described in the header comment stays true. I extend it to say that the frame is checked against the request.

Here is a second example under the new lines. The request is 01 06 00 01 00 03 and the reply is 02 06 00 01 00 03 with a valid CRC, under an IOException. Today expectedLength is -1, no message string matches, and the result is SerialIO. Under the new table expectedLength is 8. The checksum passes, rx[0] differs from tx[0], and the result is UnexpectedSlave. The same reply with a broken CRC now gives ChecksumMismatch instead of depending on the library's wording.

Callers will notice these differences. Some failures that used to end in RequestFailure, SerialIO, PortUnavailable or a type-based class now come out as ChecksumMismatch, UnexpectedSlave, UnexpectedFunction or InvalidFrame. That happens only when a complete frame of one of the newly known shapes was captured, or when a function 3 reply does not fit its request. The null-error path, cancellation, timeouts, the serial-abort scan and slave exceptions all run earlier and are untouched. The OK case and the TimeoutPartialResponse case with a two-byte rx therefore give what they gave before.

The existing test that classifies a captured failure probably uses a function 3 read whose byte count fits its quantity. If so, it is unaffected, but that still has to be checked against the capture it builds.

New tests should pin several things. A function 4 reply with a bad CRC should give ChecksumMismatch. A function 6 reply with the wrong slave should give UnexpectedSlave. A function 3 reply with byte count 2 for a two-register request should give InvalidFrame. A function 16 reply whose quantity differs from the request should also give InvalidFrame. A function 1 read of 10 coils with byte count 2 should pass the fit and fall through as before. An exception reply 01 83 02 with a valid CRC should still skip the fit check.

@@ -2,8 +2,8 @@
  * Maps a Modbus request failure, together with the captured request and response bytes, to a short
  * class name for the trace's result column; a null error is OK. The checks run in a fixed order:
  * an aborted serial operation anywhere in the inner chain, slave exceptions, cancellation and
- * timeouts, then a complete captured response frame, then exception message text, and last
- * exception types.
+ * timeouts, then a complete captured response frame checked on its own and against the request,
+ * then exception message text, and last exception types.
  */
 using NModbus;
 
@@ -47,10 +47,9 @@
         {
             return rx.Length == 0 ? "TimeoutNoResponse" : "TimeoutPartialResponse";
         }
-        // Only frames of known length are checked. An exception reply (function high bit set) is 5
-        // bytes, and a function 3 reply is 5 plus its byte count, so 01 03 04 … expects 9 bytes;
-        // any other shape gives -1 and skips the frame checks.
-        var expectedLength = rx.Length < 2 ? -1 : (rx[1] & 0x80) != 0 ? 5 : rx[1] == 3 && rx.Length >= 3 ? 5 + rx[2] : -1;
+        // Only frames of known length are checked; ExpectedResponseLength gives -1 for any other
+        // shape, which skips the frame checks.
+        var expectedLength = ExpectedResponseLength(rx);
         if (expectedLength == rx.Length && rx.Length >= 5)
         {
             if (!HasValidChecksum(rx))
@@ -67,6 +66,11 @@
                 if (rx[1] != tx[1] && rx[1] != (tx[1] | 0x80))
                 {
                     return "UnexpectedFunction";
+                }
+                // A normal reply that passes the checks above must also fit what was asked for.
+                if (rx[1] == tx[1] && !MatchesRequest(tx, rx))
+                {
+                    return "InvalidFrame";
                 }
             }
         }
@@ -99,6 +103,31 @@
     }
 
     /// <summary>
+    /// Gives the full length of a reply frame from its first bytes, or -1 when the shape is not
+    /// known. An exception reply (function high bit set) is 5 bytes. Reads of coils, discrete
+    /// inputs, holding and input registers (functions 1 to 4) are 5 plus their byte count, so
+    /// 01 03 04 … expects 9 bytes. Writes of a single coil or register and of multiple coils or
+    /// registers (functions 5, 6, 15 and 16) echo a fixed 8 bytes.
+    /// </summary>
+    private static int ExpectedResponseLength(byte[] rx)
+    {
+        if (rx.Length < 2)
+        {
+            return -1;
+        }
+        if ((rx[1] & 0x80) != 0)
+        {
+            return 5;
+        }
+        return rx[1] switch
+        {
+            1 or 2 or 3 or 4 => rx.Length >= 3 ? 5 + rx[2] : -1,
+            5 or 6 or 15 or 16 => 8,
+            _ => -1,
+        };
+    }
+
+    /// <summary>
     /// Modbus CRC-16 starts at 0xFFFF and uses the reflected polynomial 0xA001 over all but the
     /// last two bytes, which must hold the result low byte first.
     /// </summary>
@@ -115,4 +144,27 @@
         }
         return frame[^2] == (byte)crc && frame[^1] == (byte)(crc >> 8);
     }
+
+    /// <summary>
+    /// Compares a complete normal reply with its request. Reads must carry the byte count that the
+    /// requested quantity needs: one bit per coil or input rounded up to whole bytes for functions
+    /// 1 and 2, two bytes per register for functions 3 and 4. Writes with functions 5, 6, 15 and 16
+    /// must echo the request's address and value or quantity. A request too short to hold those
+    /// fields, or any other function, is accepted.
+    /// </summary>
+    private static bool MatchesRequest(byte[] tx, byte[] rx)
+    {
+        if (tx.Length < 6)
+        {
+            return true;
+        }
+        var quantity = (tx[4] << 8) | tx[5];
+        return rx[1] switch
+        {
+            1 or 2 => rx[2] == (quantity + 7) / 8,
+            3 or 4 => rx[2] == quantity * 2,
+            5 or 6 or 15 or 16 => rx[2] == tx[2] && rx[3] == tx[3] && rx[4] == tx[4] && rx[5] == tx[5],
+            _ => true,
+        };
+    }
 }
